A buff enemy currently buffs every enemy inside its radius on each pulse. In crowded waves that means one buffer can empower a whole cluster at once, and designers cannot tone that down without shrinking the radius, which also changes who is reachable. Add an optional cap on how many enemies a single pulse buffs, favouring the closest ones. By default nothing should change.

Each pulse in UseBuff finds every object tagged "Enemy" and loops over them. It buffs each one whose distance is strictly below buffRadius and that has an Enemy component. The only knob for reach is buffRadius, so the number of enemies affected depends entirely on how densely they are packed. With the wave setup that creates BuffSpeed/BuffPower enemies at buffAmount 0.3 or 0.5, a tight group of six can all get the bonus from one buffer. Halving the radius to prevent that would also stop it from reaching a lone enemy just inside today's range.

I want a public integer, maxBuffTargets. When it is 0 or negative, every enemy in range is buffed, as now. When it is positive, only that many of the nearest in-range enemies are buffed. The default is 0, so existing prefabs and the wave code that sets buffType, buffAmount and buffEffectName keep exactly what they get today. The pulse loop splits into two steps. The first step collects the in-range Enemy components into a List, with the same strict < buffRadius test and the same null check. The second step applies the buff according to buffType. Between them, the list is sorted by distance and trimmed, but only when a positive limit is actually exceeded. With no limit the iteration order stays that of FindGameObjectsWithTag, and I avoid needless sorting. System.Collections.Generic is already imported, so List needs no new using.

I considered skipping the sort and just stopping after the first N hits in the found order. That order is effectively arbitrary, so which enemies got buffed would look random to a player. Nearest-first matches the visual of a wave expanding from the buffer. I take transform.position once into a local so that the comparison lambda compares every entry against one fixed centre.

On edge cases: the buffer itself still counts if it carries the Enemy tag, and at distance 0 it is always first after sorting. A limit of 1 on such a buffer therefore buffs only itself. That follows the existing comment, and I keep that comment. Objects without an Enemy component never enter the list, so they do not use up slots. Ties in distance may come out in either order, because List.Sort is not stable. A buffType other than 0 or 1 still buffs nobody, whatever the limit.

As an example, take a self-tagged buffer with four others at distances 0.5, 1.0, 1.5 and 1.9, and buffRadius 2.0. Today all five are buffed. With maxBuffTargets 3, the buffer and the enemies at 0.5 and 1.0 get it, and the two at 1.5 and 1.9 do not. With maxBuffTargets 0, or with only two enemies in range under a limit of 3, the result matches today's. A test should pin down that a limit of 0 buffs the same set as before, and that a positive limit picks exactly the nearest N.

@@ -17,6 +17,7 @@
     public float useBuffDelay = 4.0f;   // 버프 사용 주기
     public string buffEffectName;    // 버프가 적에게 사용될 때의 이펙트
     public int buffType;
+    public int maxBuffTargets = 0;  // 한 번에 버프를 줄 최대 적 수 (0 이하면 제한 없음)
 
     ObjectPooler objectPooler;
     float maxY;
@@ -72,6 +73,7 @@
             float gapTime = 0.0f;
             yield return new WaitForSeconds(gapTime);
             GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
+            List<Enemy> targets = new List<Enemy>();
             for (int i = 0; i < enemies.Length; i++)
             {
                 // Strictly inside buffRadius; anything tagged Enemy counts, this object included
@@ -81,17 +83,28 @@
                     Enemy enemy = enemies[i].GetComponent<Enemy>();
                     if (enemy != null)
                     {
-                        // buffType 0 buffs attack delay and 1 buffs damage; any other value sends
-                        // no buff.
-                        if (buffType == 0)
-                        {
-                            enemy.ActivateAttackDelayBuff(buffConsistanceTime, buffAmount);
-                        }
-                        else if (buffType == 1)
-                        {
-                            enemy.ActivateDamageBuff(buffConsistanceTime, buffAmount);
-                        }
+                        targets.Add(enemy);
                     }
+                }
+            }
+            // With a positive limit, only the nearest maxBuffTargets enemies get the buff.
+            if (maxBuffTargets > 0 && targets.Count > maxBuffTargets)
+            {
+                Vector3 center = transform.position;
+                targets.Sort((a, b) => Vector3.Distance(a.transform.position, center).CompareTo(Vector3.Distance(b.transform.position, center)));
+                targets.RemoveRange(maxBuffTargets, targets.Count - maxBuffTargets);
+            }
+            for (int i = 0; i < targets.Count; i++)
+            {
+                // buffType 0 buffs attack delay and 1 buffs damage; any other value sends
+                // no buff.
+                if (buffType == 0)
+                {
+                    targets[i].ActivateAttackDelayBuff(buffConsistanceTime, buffAmount);
+                }
+                else if (buffType == 1)
+                {
+                    targets[i].ActivateDamageBuff(buffConsistanceTime, buffAmount);
                 }
             }
             // A full cycle is the 1-second lead-in plus this wait, 5 seconds with the defaults.
